The currency import always stores every rate in the feed as a share-price row. Users who only follow a few currencies end up with dozens of unwanted rows on each run. The caller should be able to name the ISO codes it wants, matched without regard to case, and only those rates should be imported and counted. Calls that give no list should import everything, as they do today.

WaehrungsKursInDatenbankSpeichern walks the feed and, for every Cube element with two attributes, reads the currency and rate attributes. It adds a row to ImportTable through UebernahmeKurs. ImportierteZeilen goes up by one for each of these elements, and that count is used both as the row NR and as the row count handed to Import_KurseDataTable. Nothing between reading currencyISO and building the row can skip a rate, so the whole feed lands in the database unless an error aborts the run. Aufruf_WährungsKurse is the only public entry point, and it has no way to narrow the selection.

I want an optional filter in the form of an array of ISO codes. Aufruf_WährungsKurse gets it as an optional last parameter defaulting to null, so existing calls compile and behave exactly as now. It passes the array through to the private method, which gains a matching parameter. The check lives in a small private helper, WaehrungImFilter. It returns true when the filter is null or empty. Otherwise it returns true when any entry, trimmed and compared with OrdinalIgnoreCase, equals the ISO code. I considered a new FIMANParameter setting in the style of the existing prefix and suffix parameters, but that would mean defining a stored setting outside this class. A caller-supplied list is enough for now and can be fed from such a setting later.

The order inside the rate branch matters. The increment of ImportierteZeilen currently sits before the currency attribute is read. I move it to just after the filter check, so skipped rates neither consume an NR nor inflate the row count passed to the import. The skip itself is a continue inside the try. That leaves the reader on the currency attribute, whose Name is not "Cube", so no later pass of the attribute loop handles the element again. The next Read then moves on as usual. The rate is not parsed for a skipped currency, so a malformed rate on a currency nobody asked for no longer aborts the run. For requested currencies, a parse failure still logs, mails and rethrows as before. The counting comment has to say that only imported rates are counted now.

Take a feed with USD 1.0823 and JPY 162.5, an empty prefix and the suffix "EUR", and a filter of {"usd"}. Today this gives two rows, USDEUR with NR 1 and JPYEUR with NR 2, and ImportierteZeilen is 2. With the change it gives one row, USDEUR with NR 1 and KursClose 1.0823, and ImportierteZeilen is 1. With a null filter, or new string[0], both rows appear as today.

If the filter matches nothing, ImportTable stays empty and Import_KurseDataTable receives 0 rows. That probably works the way it does for an empty feed, but I still have to check it. Tests should cover a null filter importing everything, a mixed-case filter matching, entries with surrounding blanks matching, unmatched currencies being absent with NR numbering staying consecutive, and a bad rate on a filtered-out currency not producing -1.

@@ -12,9 +12,10 @@
         /// Reads the rate feed at urlDerXML into an import table and imports it as share-price
         /// rows. It returns the count from Import_KurseDataTable, or -1 when any error after the
         /// reader setup is caught and logged (a failed download also sends the error mail when
-        /// LBoo_MailFehlerECB is set). zielTabelle is not used.
+        /// LBoo_MailFehlerECB is set). zielTabelle is not used. When LArr_Waehrungsfilter holds
+        /// ISO codes, only those currencies are imported (case ignored); null or empty imports all.
         /// </summary>
-        private static int WaehrungsKursInDatenbankSpeichern(string urlDerXML, string zielTabelle, DateTime LDat_letztes_ImportDatum, SQLDatenbank LSQLServer, FIMANMandant LMandant, bool LBoo_MailFehlerECB)
+        private static int WaehrungsKursInDatenbankSpeichern(string urlDerXML, string zielTabelle, DateTime LDat_letztes_ImportDatum, SQLDatenbank LSQLServer, FIMANMandant LMandant, bool LBoo_MailFehlerECB, string[] LArr_Waehrungsfilter)
         {
             int zaehlerInDatenbank = -1;
             XmlTextReader currencyXMLReader;
@@ -76,13 +77,21 @@
                                 {
                                     try
                                     {
-                                        // Counts every parsed rate element. The count is used both
-                                        // as the row NR and as the number of rows passed to the
-                                        // import.
-                                        ImportierteZeilen = ImportierteZeilen + 1;
                                         //ISO-Code wird ausgelesen
                                         currencyXMLReader.MoveToAttribute("currency");
                                         currencyISO = currencyXMLReader.Value;
+
+                                        // Currencies outside the filter are skipped before their
+                                        // rate is parsed and are not counted.
+                                        if (!WaehrungImFilter(currencyISO, LArr_Waehrungsfilter))
+                                        {
+                                            continue;
+                                        }
+
+                                        // Counts every imported rate element. The count is used
+                                        // both as the row NR and as the number of rows passed to
+                                        // the import.
+                                        ImportierteZeilen = ImportierteZeilen + 1;
 
                                         //Kurs wird ausgelesen
                                         currencyXMLReader.MoveToAttribute("rate");
@@ -159,16 +168,29 @@
 
         /// <summary>
         /// Reads the feed URL and the mail-on-error flag from the parameters, then imports using
-        /// today as the last import date.
+        /// today as the last import date. LArr_Waehrungsfilter optionally limits the import to
+        /// the given ISO codes; without it every currency in the feed is imported.
         /// </summary>
-        public static int Aufruf_WährungsKurse(SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        public static int Aufruf_WährungsKurse(SQLDatenbank LSQLServer, FIMANMandant LMandant, string[] LArr_Waehrungsfilter = null)
         {
             //Anhand der Einstellung in der Datenbank wird die URL für die XML-Datei bestimmt
             string Str_Download_Link = FIMANParameter.Parameter_Intraday_WaehrungsanbieterECB_Link_laden(LSQLServer, LMandant);
             bool Boo_Download_MailFehler = FIMANParameter.Parameter_Intraday_WaehrungsanbieterECB_MailFehler_laden(LSQLServer, LMandant);
             const string currencyZieltabelle = "Wechselkurs";
             DateTime currencyLetztesDatum = DateTime.Now; //besser heute als letztes Importdatum annehmen
-            return WaehrungsKursInDatenbankSpeichern(Str_Download_Link, currencyZieltabelle, currencyLetztesDatum, LSQLServer, LMandant, Boo_Download_MailFehler);
+            return WaehrungsKursInDatenbankSpeichern(Str_Download_Link, currencyZieltabelle, currencyLetztesDatum, LSQLServer, LMandant, Boo_Download_MailFehler, LArr_Waehrungsfilter);
+        }
+
+        /// <summary>
+        /// True when no filter is given or the ISO code is in it (trimmed, case ignored).
+        /// </summary>
+        private static bool WaehrungImFilter(string currencyISO, string[] LArr_Waehrungsfilter)
+        {
+            if (LArr_Waehrungsfilter == null || LArr_Waehrungsfilter.Length == 0)
+            {
+                return true;
+            }
+            return Array.Exists(LArr_Waehrungsfilter, w => w != null && string.Equals(w.Trim(), currencyISO, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
